Product suggestion lists sort by name length or alphabetically, or in no stated order at all, without regard to where the typed text matches. A short name that merely contains the text can push names beginning with it down the list, or past the 50-row limit. Suggestions should list values that begin with the typed text first, then values where a later word begins with it, then the rest. This should apply to all four product suggestion queries, ignoring case and accents. Existing ordering should still decide ties, product name suggestions should gain shortest-first, then alphabetical ordering, and returned rows must keep their shape.

The four suggestion queries do not all order their rows the same way, and none of them looks at where the typed text sits inside the value. The license suggestion sorts by TextLength and then tP.FullName. The installation suggestion sorts by LEN(p.FullName) and then p.FullName. SuggestProductProperty sorts alphabetically by the chosen column. SuggestProductName has select DISTINCT top 50 and no order by at all, so the server is free to choose which fifty names it returns.

Length is a reasonable proxy for relevance, but a weak one. Suppose someone types "cad" and three products match: "Arcade" with 6 characters, "Drafting CAD Suite" with 18 and "CAD Viewer Professional" with 23. The present length sort gives them in exactly that order, so the accidental hit comes first and the name that actually starts with the text comes last. Because the cap applies after the sort, enough short accidental hits would remove the best match from the list completely, and typing the same text again would not bring it back.

I want three ranks rather than two. A plain test for values that start with the text would fix "CAD Viewer Professional", but product names often carry a leading vendor or family word, and people type the word after it. So a value starting with the text gets 0, a value where a later word starts with the text gets 1, and everything else gets 2. For "cad" the new order is "CAD Viewer Professional", "Drafting CAD Suite", "Arcade". Length only decides within a rank.

Sorting in C# after the query returns would be tempting, since it avoids touching the SQL, but it is wrong for the three capped queries. The fifty rows are already chosen by then, so a good match that fell outside the cap stays lost. The ranking has to be part of the order by, ahead of the existing keys, so that top 50 works on the ranked set.

The rank is a CASE expression over a column, and it is identical in all four places apart from that column. I put it in one private helper, SuggestionRank, which takes the column expression and refers to a @matchPrefix parameter. A second private helper, SuggestionPrefix, turns the typed text into the value of that parameter. No public signature moves, which matters because the class implements an interface whose members probably mirror these methods exactly; even an optional parameter would stop a method from satisfying its interface member.

What counts as the start of a word needs a decision. A space alone misses names such as "Reader (CAD)" or "Web-CAD", so the second pattern accepts a hyphen, space, opening bracket, slash or dot before the text. The hyphen comes first inside the character class so that LIKE reads it as a literal and not as a range. Digits and letters are deliberately not separators, which is what keeps "Arcade" in the last rank.

Case and accents should not influence the rank. SuggestProductProperty already compares with Latin1_General_CI_AI by placing the collation on the pattern, and I use the same collation in the same position. The rank therefore behaves the same whatever collation a column has, and a column that is not text is converted implicitly by LIKE just as it is in the present property filter.

The typed text can contain characters that LIKE treats specially. For ranking purposes they should mean themselves, so "50%" becomes the pattern "50[%]%" and an underscore becomes "[_]". The opening bracket is replaced first, since the other two replacements introduce brackets of their own. This concerns ordering only: the where clauses stay as they are, so a wildcard that widens the match today widens it in the same way afterwards.

Blank text needs care. If null or an empty string simply became "%", every value except a null name would take rank 0, and null names would move from the front of the list to the back. Instead the prefix is null for blank text. Both LIKE tests are then unknown, every row falls to rank 2, and the keys that follow decide alone. The license, installation and property lists therefore keep their present order when nothing has been typed. Leading blanks are trimmed as well, because " cad" should rank like "cad"; a trailing blank is kept, since it says that the word has ended.

The license query uses select distinct, and SQL Server only lets such a query order by expressions that are in its select list. That is already why TextLength is selected there, so the rank joins it as MatchRank. It depends only on the name and the parameter, so it cannot split rows that distinct merges today. Dapper skips result columns that have no matching member, so the tblProduct objects should come back filled as before, provided the model has no member of that name, which would be surprising.

The two methods returning object are different. Dapper hands back dynamic rows there, so every selected column becomes part of what a caller receives and probably of what the browser gets. Adding a rank column would leak into that. I therefore move the distinct select into a derived table and let the outer select return only Name, ordered by expressions over S.Name. The rows keep their single Name member.

For SuggestProductName I also add LEN(S.Name) and S.Name after the rank, matching its siblings. This gives the method a defined order for the first time, including for blank text, where it now returns the shortest names first. For SuggestProductProperty I keep the alphabetical tie-break and do not introduce a cap, because callers may rely on seeing every value. With "pro" and the values "Basic Pro", "Improved" and "Professional", today's result is in that alphabetical order; afterwards it is "Professional", "Basic Pro", "Improved".

The comment at the top of the file says that suggestion queries stop at 50 rows and order shorter names first. That becomes incomplete, and it already does not fit the property query, which has no limit and sorts alphabetically. I restate it so that it describes the ranks and the difference between the product and property lists.

Tests need a real SQL Server, as the behaviour lives in LIKE, COLLATE and TOP. I would pin the "cad" order in each of the three name lists, the "pro" order for property values, and a case with more than fifty short accidental matches plus one long name that starts with the text, which must appear first. Beyond that I would check an accented spelling, a text containing "%" or "[", blank text keeping the former order in the license, installation and property lists, and that the object rows still expose only Name.

@@ -3,8 +3,11 @@
  * counts and the file and registry rules tied to products, using Dapper over SQL Server. Every
  * data method takes its connection and current transaction from ConnectionScope.Get and disposes
  * the scope when the method returns, so all of them share whatever scope the caller has opened.
- * Suggestion queries build their SQL by string interpolation, stop at 50 rows and order shorter
- * names first. The helpers pack dotted version strings into pairs of ints and unpack them again.
+ * Suggestion queries build their SQL by string interpolation and rank their rows by where the
+ * typed text matches: at the start of the value, at the start of a later word, or elsewhere.
+ * Product suggestions stop at 50 rows and order shorter names first within each rank; property
+ * value suggestions have no row limit and are alphabetical within each rank. The helpers build
+ * that ranking, pack dotted version strings into pairs of ints and unpack them again.
  */
 using System.Text;
 using Mimerex.API.Common.Model.Database;
@@ -36,7 +39,8 @@
                     tP.FullName,
                     tP.intProductId, 
                     tP.bolValid,
-                    LEN(tP.FullName) as TextLength
+                    LEN(tP.FullName) as TextLength,
+                    {SuggestionRank("tP.FullName")} as MatchRank
                 from (
                     select distinct lintProductId ProductId, OrganizationNodeId , 1 topa from tblLicHist
                         union 
@@ -47,12 +51,20 @@
                     {(useRights ?
                         @"INNER JOIN vLicRight_Read LRR ON ISNULL(LRR.NodeId, 0) = ISNULL(P.OrganizationNodeId, 0) AND LRR.PersonId = @personId" : "")}
                 where 1=1 {StringLib.LikeFilterWoDiacritics("FullName", suggest)}
-                order by TextLength, tP.FullName";
+                order by MatchRank, TextLength, tP.FullName";
+
+            // A distinct select can only be ordered by what it selects, so MatchRank, like
+            // TextLength, is in the select list just for the sort.
+            var parameters = new
+            {
+                personId = PersonPrincipal.CurrentPersonId,
+                matchPrefix = SuggestionPrefix(suggest)
+            };
 
             using ScopeInfo info = ConnectionScope.Get();
             // Dapper buffers Query results by default, so rows are read before the scope is
             // disposed.
-            return info.Connection.Query<tblProduct>(sql, new { personId = PersonPrincipal.CurrentPersonId }, info.Transaction);
+            return info.Connection.Query<tblProduct>(sql, parameters, info.Transaction);
         }
 
         /// <summary>
@@ -66,10 +78,13 @@
                     p.*
                 from tblProduct p
                 where {(onlyCertified ? "txtCertifiedBy is not null and" : "")} p.bolValid = 1 {StringLib.LikeFilterWoDiacritics("FullName", suggest)}
-                order by LEN(p.FullName), p.FullName";
-
-            using ScopeInfo info = ConnectionScope.Get();
-            return info.Connection.Query<tblProduct>(sql, null, info.Transaction);
+                order by
+                    {SuggestionRank("p.FullName")},
+                    LEN(p.FullName),
+                    p.FullName";
+
+            using ScopeInfo info = ConnectionScope.Get();
+            return info.Connection.Query<tblProduct>(sql, new { matchPrefix = SuggestionPrefix(suggest) }, info.Transaction);
         }
 
         /// <summary>
@@ -134,14 +149,25 @@
         /// </summary>
         public IEnumerable<object> SuggestProductName(string query, int? publisherId)
         {
-            string sql = $@"select DISTINCT top 50
-                    p.txtName Name
-                from tblProduct p
-                    where p.bolValid = 1 
-                    {StringLib.LikeFilterWoDiacritics("txtName", query)} and {(publisherId.HasValue ? $"lintProducerCompanyId = @publisherId" : $"lintProducerCompanyId is null")}";
-
-            using ScopeInfo info = ConnectionScope.Get();
-            return info.Connection.Query<object>(sql, new { publisherId }, info.Transaction);
+            // The rows are returned as they come from the query, so the distinct names are taken in
+            // a derived table and the sort expressions stay out of the result.
+            string sql = $@"select top 50
+                    S.Name
+                from (
+                    select distinct
+                        p.txtName Name
+                    from tblProduct p
+                    where p.bolValid = 1
+                        {StringLib.LikeFilterWoDiacritics("txtName", query)}
+                        and {(publisherId.HasValue ? "lintProducerCompanyId = @publisherId" : "lintProducerCompanyId is null")}
+                    ) S
+                order by
+                    {SuggestionRank("S.Name")},
+                    LEN(S.Name),
+                    S.Name";
+
+            using ScopeInfo info = ConnectionScope.Get();
+            return info.Connection.Query<object>(sql, new { publisherId, matchPrefix = SuggestionPrefix(query) }, info.Transaction);
         }
 
         public IEnumerable<object> SuggestProductProperty(string query, string fieldName, string productName)
@@ -152,10 +178,33 @@
             // The product name is matched with LIKE and no added wildcards, so only wildcards
             // inside productName widen it. The query value matches anywhere in the column without
             // regard to case or accents, and a null or empty query matches every non-null value.
-            string sql = $@"SELECT DISTINCT {column} Name FROM tblProduct WHERE txtName LIKE N''+ @productName + '' AND NOT({column} IS NULL) and ({column} LIKE N'%' + @query + N'%' COLLATE Latin1_General_CI_AI OR @query IS NULL OR @query = '')  ORDER BY {column}";
-
-            using ScopeInfo info = ConnectionScope.Get();
-            return info.Connection.Query<object>(sql, new { query, fieldName, productName }, info.Transaction);
+            // The derived table keeps the sort expression out of the returned rows, which carry
+            // only Name. Values of equal rank stay in alphabetical order.
+            string sql = $@"
+                SELECT S.Name
+                FROM (
+                    SELECT DISTINCT {column} Name
+                    FROM tblProduct
+                    WHERE txtName LIKE N''+ @productName + ''
+                        AND NOT({column} IS NULL)
+                        AND ({column} LIKE N'%' + @query + N'%' COLLATE Latin1_General_CI_AI
+                            OR @query IS NULL
+                            OR @query = '')
+                    ) S
+                ORDER BY
+                    {SuggestionRank("S.Name")},
+                    S.Name";
+
+            var parameters = new
+            {
+                query,
+                fieldName,
+                productName,
+                matchPrefix = SuggestionPrefix(query)
+            };
+
+            using ScopeInfo info = ConnectionScope.Get();
+            return info.Connection.Query<object>(sql, parameters, info.Transaction);
         }
 
         /// <summary>
@@ -334,6 +383,42 @@
         }
 
         #region helpers
+        /// <summary>
+        /// Builds the sort expression of the suggestion queries: 0 when the column starts with the
+        /// typed text, 1 when a later word in it does, 2 otherwise. The query that uses it must
+        /// send a matchPrefix parameter made by SuggestionPrefix. Example: for "cad" the name
+        /// "CAD Viewer" gives 0, "Drafting CAD Suite" gives 1 and "Arcade" gives 2.
+        /// </summary>
+        private static string SuggestionRank(string column)
+        {
+            // A word starts after a hyphen, space, opening bracket, slash or dot. The hyphen comes
+            // first in the set so that LIKE does not read it as a range. The collation ignores case
+            // and accents whatever the collation of the column is.
+            return $@"CASE
+                        WHEN {column} LIKE @matchPrefix COLLATE Latin1_General_CI_AI THEN 0
+                        WHEN {column} LIKE N'%[- (/.]' + @matchPrefix COLLATE Latin1_General_CI_AI THEN 1
+                        ELSE 2
+                    END";
+        }
+
+        /// <summary>
+        /// Turns the typed text into the LIKE pattern that SuggestionRank compares with. Wildcards
+        /// in the text stand for themselves, so "50%" gives "50[%]%". Blank text gives null, which
+        /// matches nothing and leaves every row in the same rank.
+        /// </summary>
+        private static string SuggestionPrefix(string text)
+        {
+            // A trailing space is kept, because it marks the end of the typed word.
+            string trimmed = (text ?? string.Empty).TrimStart();
+            if (trimmed.Length == 0) return null;
+            // The opening bracket goes first, since the other replacements add brackets.
+            string literal = trimmed
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return literal + "%";
+        }
+
         /// <summary>
         /// Splits a 64-bit value into four 16-bit groups, highest first, keeping the low 15 bits of
         /// each group through the short.MaxValue mask. Example:
